The food-order summary report can total orders by food, by date and food, or by date, food and meal type. It cannot answer the simpler question kitchens ask most: how many portions were ordered, refunded and taken per meal type, over the whole period or per day. Today the only way to get that is to add up meal-type columns across every food row of the date/food/meal tab. Two more summary tabs are wanted: one by meal type, and one by date and meal type. Both should show the readable meal name, the usual three totals and a grand-total row.

The report's summary modes are plain string keys. The constructor puts them into MoreCountType and turns each one into a tab page, IniFieldList declares grid columns for the selected key, and GetList builds a select fragment, a rollup group-by and an order-by for the same key. Meal type appears in only one mode, tabp_dateMealType. That mode still groups by date, FoodNo and FoodName and spreads the meal types out as extra column triples (订餐, 退餐, 实际订餐). So there is always one row per day and food, and no mode reduces the data to meal types alone.

Take two records for the same food and day. Record A has MealType 1, Copies 3 and IsTakeMeals 1. Record B has MealType 2, Copies 2, RefundCopies 2 and IsTakeMeals 2. The food tab gives one row with 订餐份数 3, 退餐份数 2 and 总份数 5, plus the 合计： row, and loses the meal split. The date/food/meal tab keeps the split in columns, but with twenty foods the user has to add up twenty cells per meal type. With the new meal-type tab, the same data gives a row for meal 1 with 3, 0, 3, a row for meal 2 with 0, 2, 2, and a 合计： row with 3, 2, 5. The date-and-meal tab gives the same rows for each day.

The new modes follow the pattern already in place, so the tab, column and SQL plumbing need no changes. The constructor registers two more keys, tabp_meal (按餐别) and tabp_datemeal (按日期餐别). I add them after the existing three, so tab order and the default tab stay as they are. IniFieldList gets a branch for each key and declares a frozen 餐别 column, with the date-label column before it in the dated mode. The shared 订餐份数, 退餐份数 and 总份数 columns are still appended after every branch, so they need nothing new. GetList gets two matching branches that reuse custQuery as it stands, because the shared aggregates are exactly the totals these modes need.

The only real design choice is how to show the meal type. The records hold a code, and MealTypeList maps codes to names; the existing per-meal-type sums already write the key into SQL unquoted (case T.MealType when {0}) and use the value as text. I could return the raw code and translate it on the client, but the grid binds the table directly and the same table goes to export and printing. So the name has to be in the result set itself. I therefore build a CASE expression from MealTypeList in a small private helper. Keys are written bare, the same way the existing sums write them. Names go in as quoted literals, with single quotes doubled in the way the where clause escapes keyword text. An unknown code falls back to the code converted to varchar, so a meal type missing from the list still shows up rather than vanishing into NULL. If MealTypeList is empty, the helper returns just that converted value, because "CASE T.MealType else … end" would be invalid SQL.

Grouping is done on T.MealType itself, not on the CASE expression. Grouping on the column is cheaper and cannot merge two codes that happen to share a display name. A select expression built only from a grouped column is allowed in SQL Server, so the CASE can stay in the select list. In the meal-only mode, the CASE is wrapped in the usual GROUPING(...)=1 test, so the rollup's extra row reads 合计：, just as the food tab labels its total. The nested CASE is fine there.

For the dated mode I copy the shape of tabp_datefood. The CONVERT(varchar(10), T.x, 111) day expression is aliased with cbQueryDate.Text, and date and MealType go inside one inner parenthesis of rollup, so there is one row per day and meal type plus a single grand total and no per-day subtotals. That matches what users already see on the date-and-food tab. On the total row, MealType is NULL, so the name CASE falls through to CONVERT of NULL and the 餐别 cell stays empty while the date cell reads 合计：. Orderby stays empty, as in the other dated modes. For the meal-only tab I also leave it empty rather than sorting by MealType, because an ascending sort would put the NULL total row first.

The where clause needs no change. A MealType condition from the "more" popup still narrows the rows, so a user can for example restrict the by-date-and-meal tab to a single meal. Keyword and date filters apply as before. Export and print captions already use TabC_Report.SelectedTab.Text, so they will read 汇总方式：按餐别 and 汇总方式：按日期餐别 without extra work. The cbQueryDate change handler already rebuilds fields and grid columns, so the dated mode's header follows the date type like the others.

The aliases must line up exactly: 餐别 in the select must equal the Field in IniFieldList, and the date alias uses the same cbQueryDate.Text ?? "操作日期" on both sides. The file header lists the grouping modes, so I extend it to keep it accurate.

Existing callers are untouched. The tests already run the report by tab key, for example MemberNo with tabp_food, and that key and its branch do not change. A new test should run the same member query with tabp_meal and check two things: the meal rows' 总份数 adds up to the 合计： row's 总份数, and that total equals the food tab's total for the same filter. A second case with tabp_datemeal should check that every non-total row has a non-empty 餐别 and a yyyy/mm/dd date. If the data allows, a third check could use a meal code that is missing from MealTypeList and expect the raw code as its name.

@@ -1,6 +1,7 @@
 /*
- * Builds a food-order summary report that groups order records by food, by date and food, or by
- * date, food and meal type, each shown as its own tab. The constructor registers those tabs and
+ * Builds a food-order summary report that groups order records by food, by date and food, by
+ * date, food and meal type, by meal type, or by date and meal type, each shown as its own tab.
+ * The constructor registers those tabs and
  * sizes the top bar. InitializeData fills the filter combo boxes and wires card reading and
  * date-type changes. IniFieldList declares grid columns whose names must match the column aliases
  * that GetList writes into its SQL select fragment. GetList assembles the select, group-by and
@@ -57,6 +58,8 @@
             MoreCountType.Add("tabp_food", "按菜品");
             MoreCountType.Add("tabp_datefood", "按日期菜品");
             MoreCountType.Add("tabp_dateMealType", "按日期菜品餐别");
+            MoreCountType.Add("tabp_meal", "按餐别");
+            MoreCountType.Add("tabp_datemeal", "按日期餐别");
             foreach (var item in MoreCountType)
             {
                 // Each tab page is named after its key so that the selected tab can be mapped back
@@ -231,6 +234,15 @@
                     FieldList.Add(new FieldInfo { Field = item.Value + "实际订餐", Title = item.Value + "实际订餐", Width = 100, Format = "N2" });
                 }
             }
+            else if (CountType.Equals("tabp_meal", StringComparison.OrdinalIgnoreCase))
+            {
+                FieldList.Add(new FieldInfo { Field = "餐别", Title = "餐别", Width = 120, Frozen = true });
+            }
+            else if (CountType.Equals("tabp_datemeal", StringComparison.OrdinalIgnoreCase))
+            {
+                FieldList.Add(new FieldInfo { Field = cbQueryDate.Text ?? "操作日期", Title = cbQueryDate.Text ?? "操作日期", Width = 145, Frozen = true });
+                FieldList.Add(new FieldInfo { Field = "餐别", Title = "餐别", Width = 120, Frozen = true });
+            }
             // These three total columns come last in every mode and match the aliases in GetList's
             // shared aggregate fragment.
             FieldList.Add(new FieldInfo { Field = "订餐份数", Title = "订餐份数", Width = 120, Format = "N2" });
@@ -293,6 +305,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds a SQL expression that shows T.MealType by its MealTypeList name, falling back to
+        /// the raw value for codes that are not in the list.
+        /// </summary>
+        private string GetMealTypeNameSql()
+        {
+            var rawValue = "CONVERT(varchar(10) , T.MealType)";
+            if (!MealTypeList.Any())
+                return rawValue;
+
+            var sql = new StringBuilder("CASE T.MealType");
+            foreach (var item in MealTypeList)
+            {
+                // Keys are written bare, as in the per-meal-type sums; names become quoted literals.
+                sql.AppendFormat(" when {0} then '{1}'", item.Key, $"{item.Value}".Replace("'", "''"));
+            }
+            sql.AppendFormat(" else {0} end", rawValue);
+            return sql.ToString();
+        }
+
         protected override object GetList(int offset, int limit)
         {
             try
@@ -360,6 +392,25 @@
                     Groupby = string.Format(" group by rollup((CONVERT(varchar(10) , T.{0}, 111 ),t.FoodNo,t.FoodName))", cbQueryDate.SelectedValue ?? "CreateDate");
                     Orderby = "";
                 }
+                else if (CountType.Equals("tabp_meal", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Grouping is on the raw MealType code, which is shown through its MealTypeList
+                    // name. ROLLUP adds the single 合计： row.
+                    QueryField.AppendFormat("CASE when GROUPING(T.MealType)=1  then '合计：' else {0}  end as '餐别'," +
+                                                  "{1}", GetMealTypeNameSql(), custQuery);
+                    Groupby = " group by rollup(T.MealType)";
+                    Orderby = "";
+                }
+                else if (CountType.Equals("tabp_datemeal", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Date and meal type form one grouping unit, so the output is one row per day
+                    // and meal type plus one grand total, with no per-day subtotals.
+                    QueryField.AppendFormat("CASE when GROUPING({0})=1  then '合计：' else {0}  end as '{1}'," +
+                                                  "{2} as '餐别'," +
+                                                  "{3}", string.Format("CONVERT(varchar(10) , T.{0}, 111 )", cbQueryDate.SelectedValue ?? "CreateDate"), cbQueryDate.Text ?? "操作日期", GetMealTypeNameSql(), custQuery);
+                    Groupby = string.Format(" group by rollup((CONVERT(varchar(10) , T.{0}, 111 ),T.MealType))", cbQueryDate.SelectedValue ?? "CreateDate");
+                    Orderby = "";
+                }
 
 
                 // Both builders restart at "1=1" so that every later condition can begin with "
